Importing a firmware file whose name is already in the list overwrites the earlier image but still adds a second entry, so the old entry keeps its description while starting an update with different firmware. Every listed entry should keep the image it was imported with: a different image under a used name gets a distinguishable name, and an image already listed only has its entry refreshed, whatever name it arrives under. Removing entries should also free the imported images nothing else lists, after which Retry must not reopen them, and a mixed selection should not stop the removal halfway.

The stored path of an imported image depends on nothing but the imported file's name. ImportFirmware cuts the last extension, builds Firmwares/{fileName}.efi2, saves the bytes there and then adds a FirmwareFile to the configuration. Nothing in between asks whether an entry already points at that path. The save and the add therefore disagree as soon as a name comes back: the save replaces what was there, while the add leaves the old entry standing.

Take fw.bin holding image A, followed by another fw.bin holding image B. Today both imports resolve to Firmwares/fw.efi2. The list ends up with two entries, the first described by the name read from A and the second by the name read from B, and both load B. Someone who picks the first entry to go back to the older firmware sends the newer one to the device. For a screen whose whole purpose is choosing what to flash, that is the worst thing it can get wrong, because nothing on screen hints at it.

The extension makes collisions easier still. Since it is dropped and replaced, fw.bin and fw.efi2 also land on the same stored path. So this is not only about importing the very same file name twice.

The smallest remedy is to let the second import replace the first entry. That makes the list honest, but it silently throws away image A, and keeping an older firmware beside a newer one is a perfectly good reason to have a list. I prefer to keep both. With the same two imports, the second now goes to Firmwares/fw (2).efi2 with FileName fw (2), a third different image would become fw (3), and the first entry still loads A. A name that nobody uses yet gives exactly the path it gives today.

Numbering alone would turn a repeated import of one image into a growing row of copies. So before choosing a name I look for an entry whose stored bytes equal the incoming ones. If there is one, only its Description and EditedTime are brought up to date and no image is written to storage. This holds across names as well: importing image A again as other.bin refreshes the existing entry and adds none. That is a visible difference from today, and I think it is right, because the description comes from the image and two entries for the same bytes would offer no real choice.

Comparing bytes means reading stored images during an import. I check the file's existence and length first, so only an image of the same size is actually loaded. A stored digest would avoid even that, but it would put a new field into the saved configuration, which I do not want to touch for a list that is probably short.

Whether a name is free is decided by the configuration and not by the folder. Images left behind by earlier removals may still sit in Firmwares, and no entry refers to them, so writing over them harms nobody. Asking the folder instead would hand out fw (2) because of a file the user removed long ago and can no longer see.

Removal has the matching gap. Remove takes entries out of the configuration but leaves every image in storage, and once different images get files of their own, that residue would pile up faster. So the images of removed entries are deleted too, under two conditions. The path must lie under Firmwares/, because an entry pointing anywhere else was not stored by this import. And no remaining entry may use the same path, which matters for configurations saved before now, where two entries can share one file: removing one of them must not take the image from the other.

The loop in Remove also has a flaw that clashes with this. When it meets an item that is not a FirmwareFile it returns on the spot. For a selection of firmware X, some other file and firmware Y, X has by then left the in-memory configuration, but SaveConfiguration is never reached and FirmwareFiles is not rebuilt, so the screen still shows X, and Y is never handled. Now the other item is passed over, X and Y both go, and the result is saved and shown. The count given to the confirmation dialog stays files.Count.

The order of steps in Remove is deliberate. The configuration is saved first and images are deleted afterwards. If the save throws, the images are still there for the entries that remain in storage. If a deletion fails, the cost is an unused file, which is what every removal leaves today. An item that finds no match in the list is still skipped, and its image is not considered for deletion.

Deleting images has a consequence for Retry, which reopens the remembered _firmwareFile. Until now the bytes of a removed entry were still in storage, so that reopening could work. With the image gone, it would try to load a missing file. When the deleted path is the remembered one, I clear the field, and Retry then ends in the early return that Open already takes for null. If another entry keeps the image alive, the field stays as it is.

The activity for this screen reacts to changes of FirmwareFiles, and that still has to fire when an import merely refreshes an entry. Both outcomes of an import and the removal therefore go through one helper that saves and then assigns a fresh collection. The public signatures are unchanged, so the registration of the view model and its use as the activity's type are unaffected.

Some things I leave alone. Two old entries that already share a file are not repaired, because the overwritten image no longer exists; importing it again simply gives it an entry of its own. An entry whose image is missing keeps its name reserved. One assumption still has to be checked: that the file service resolves relative paths against FilesDir. The existing Mkdir call for the Firmwares folder suggests it does. If it did not, no duplicate would be recognised and no image deleted, but the numbering would still protect earlier images.

Tests should pin down the two imports of fw.bin with different bytes, checking that each entry loads its own image, and the same bytes imported twice, under one name and under two, checking for a single entry and a renewed EditedTime. On the removal side they should cover a mixed selection, two entries sharing a path where the image survives the first removal and goes with the second, an entry outside Firmwares/ whose file stays, and Retry after the opened entry's image is deleted.

@@ -1,7 +1,8 @@
 /*
  * Backs the Android firmware screen: it lists the firmware files recorded in the app
  * configuration, imports new firmware images into that list, removes entries after the user
- * confirms, and starts an update from a chosen file. Each list change edits the cast
+ * confirms, and starts an update from a chosen file. Different images never share a stored file,
+ * and an imported image is deleted once no entry lists it any more. Each list change edits the cast
  * AppConfigurationAndroid, saves it through the configuration service, and then replaces
  * FirmwareFiles with a fresh ObservableCollection so bound views see the new list. Opening a file
  * loads its bytes and builds a progress dialog. PropertyChanged keeps that dialog in step with the
@@ -51,6 +52,11 @@
     public class FirmwareUpdateAndroidViewModel : FirmwareUpdateBaseViewModel, IFileViewModel
     {
         /// <summary>
+        /// Folder in the app's files directory that holds the imported firmware images.
+        /// </summary>
+        private const string FirmwareFolder = "Firmwares";
+
+        /// <summary>
         /// Always replaced with a whole new collection rather than edited in place, so the property
         /// setter raises the change notification.
         /// </summary>
@@ -68,7 +74,7 @@
         private readonly IFirmwareService _firmwareService;
         /// <summary>
         /// Holds the item most recently passed to Open, or null when that item was not a
-        /// FirmwareFile. Retry reopens whatever this holds.
+        /// FirmwareFile or its image has been deleted since. Retry reopens whatever this holds.
         /// </summary>
         private FirmwareFile _firmwareFile;
 
@@ -84,7 +90,7 @@
             _firmwareService = firmwareService;
 
             // Retry reruns Open with the remembered file. If the last Open received a non-firmware
-            // item, the field is null and Open returns at once.
+            // item, or Remove has deleted the image, the field is null and Open returns at once.
             Retry += () => { Open(_firmwareFile); };
         }
 
@@ -168,7 +174,7 @@
 
             var viewModel = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
             // The dialog is given the number of selected items and returns true only on
-            // confirmation. Any other answer leaves the configuration untouched.
+            // confirmation. Any other answer leaves the configuration and the images untouched.
             var confirm = await _navigationService.Navigate<int, bool>(viewModel, files.Count);
             if (!confirm)
             {
@@ -176,38 +182,56 @@
             }
 
             var configuration = (AppConfigurationAndroid) _appConfigurationService.GetConfiguration();
-            foreach (var item in files)
-            {
-                if (item is not FirmwareFile file)
-                {
-                    return;
-                }
-
+            var removedPaths = new List<string>();
+            // Items of any other kind are passed over, so they do not stop the firmware files
+            // selected with them from being removed.
+            foreach (var file in files.OfType<FirmwareFile>())
+            {
                 // List.Remove matches entries with FirmwareFile's Equals. An item with no match is
-                // skipped silently.
-                configuration.FirmwareFiles.Remove(file);
-            }
-
-            _appConfigurationService.SaveConfiguration();
-
-            FirmwareFiles = new ObservableCollection<FileBase>(configuration.FirmwareFiles);
-        }
-
+                // skipped silently, and its image is left alone.
+                if (configuration.FirmwareFiles.Remove(file))
+                {
+                    removedPaths.Add(file.FilePath);
+                }
+            }
+
+            // Saving comes first, so a failed save cannot leave stored entries without images.
+            SaveAndShow(configuration);
+            DeleteUnusedImages(configuration, removedPaths);
+        }
+
+        /// <summary>
+        /// Stores an image and lists it. An image that is already listed only has its entry
+        /// refreshed, and a different image under a used name is stored under a numbered one.
+        /// </summary>
         public void ImportFirmware(string filePath, byte[] firmwareData)
         {
             // The name read from the image bytes becomes the Description shown for the new entry.
             var firmwareName = _firmwareService.GetFirmwareName(firmwareData);
             // Drops only the last extension: "fw.v2.bin" gives "fw.v2", which is stored as
-            // Firmwares/fw.v2.efi2. A path with no dot makes LastIndexOf return -1, so Substring
-            // throws before anything is written.
-            var fileName = filePath.Substring(0, filePath.LastIndexOf(".", StringComparison.Ordinal));
+            // Firmwares/fw.v2.efi2 while that path is free. A path with no dot makes LastIndexOf
+            // return -1, so Substring throws before anything is written.
+            var importedName = filePath.Substring(0, filePath.LastIndexOf(".", StringComparison.Ordinal));
+
+            var configuration = (AppConfigurationAndroid) _appConfigurationService.GetConfiguration();
+            var listedFile = FindListedImage(configuration, firmwareData);
+            if (listedFile != null)
+            {
+                // The same bytes are already stored, so only the entry is brought up to date.
+                listedFile.Description = firmwareName;
+                listedFile.EditedTime = DateTime.Now;
+                SaveAndShow(configuration);
+                return;
+            }
+
+            var fileName = GetFreeFileName(configuration, importedName);
 
             // Extention records Efi even though the stored name ends in .efi2.
             var file = new FirmwareFile
             {
                 Description = firmwareName,
-                FilePath = $"Firmwares/{fileName}.efi2",
-                FileDictionary = "Firmwares",
+                FilePath = GetStoredPath(fileName),
+                FileDictionary = FirmwareFolder,
                 FileName = fileName,
                 EditedTime = DateTime.Now,
                 Extention = FileExtension.Efi
@@ -215,16 +239,91 @@
 
             // Makes sure a Firmwares folder exists in the app's files directory before the image
             // is saved under the Firmwares/ path.
-            var dictionary = new Java.IO.File(_androidApplicationContext.Context.FilesDir, file.FileDictionary);
+            var dictionary = GetAppFile(file.FileDictionary);
             dictionary.Mkdir();
             _fileService.SaveBinaryFile(file.FilePath, firmwareData);
 
-            var configuration = (AppConfigurationAndroid) _appConfigurationService.GetConfiguration();
             configuration.FirmwareFiles.Add(file);
+            SaveAndShow(configuration);
+        }
+
+        /// <summary>
+        /// Saves the configuration and shows its firmware list in a fresh collection.
+        /// </summary>
+        private void SaveAndShow(AppConfigurationAndroid configuration)
+        {
             _appConfigurationService.SaveConfiguration();
 
             FirmwareFiles = new ObservableCollection<FileBase>(configuration.FirmwareFiles);
         }
+
+        /// <summary>
+        /// Finds the entry whose imported image has exactly the given bytes, or null. The length is
+        /// compared first, so images of another size are never loaded.
+        /// </summary>
+        private FirmwareFile FindListedImage(AppConfigurationAndroid configuration, byte[] firmwareData)
+        {
+            return configuration.FirmwareFiles.OfType<FirmwareFile>().FirstOrDefault(file =>
+            {
+                if (!IsImportedPath(file.FilePath))
+                {
+                    return false;
+                }
+
+                var image = GetAppFile(file.FilePath);
+                return image.Exists()
+                    && image.Length() == firmwareData.Length
+                    && _fileService.LoadBinaryFile(file.FilePath).SequenceEqual(firmwareData);
+            });
+        }
+
+        /// <summary>
+        /// Gives the imported name itself, or "name (2)", "name (3)" and so on when entries already
+        /// use it. Files that no entry lists do not count and may be overwritten.
+        /// </summary>
+        private static string GetFreeFileName(AppConfigurationAndroid configuration, string importedName)
+        {
+            var fileName = importedName;
+            for (var number = 2; IsPathListed(configuration, GetStoredPath(fileName)); number++)
+            {
+                fileName = $"{importedName} ({number})";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the imported images among the given paths that no remaining entry lists.
+        /// </summary>
+        private void DeleteUnusedImages(AppConfigurationAndroid configuration, IEnumerable<string> removedPaths)
+        {
+            foreach (var path in removedPaths.Distinct())
+            {
+                // Older configurations can hold several entries for one image.
+                if (!IsImportedPath(path) || IsPathListed(configuration, path))
+                {
+                    continue;
+                }
+
+                GetAppFile(path).Delete();
+                // Retry must not try to load the image that has just gone.
+                if (_firmwareFile?.FilePath == path)
+                {
+                    _firmwareFile = null;
+                }
+            }
+        }
+
+        private static bool IsPathListed(AppConfigurationAndroid configuration, string path) =>
+            configuration.FirmwareFiles.OfType<FirmwareFile>().Any(file => file.FilePath == path);
+
+        private static bool IsImportedPath(string path) =>
+            path != null && path.StartsWith($"{FirmwareFolder}/", StringComparison.Ordinal);
+
+        private static string GetStoredPath(string fileName) => $"{FirmwareFolder}/{fileName}.efi2";
+
+        private Java.IO.File GetAppFile(string path) =>
+            new Java.IO.File(_androidApplicationContext.Context.FilesDir, path);
 
         private void InitConfiguration()
         {
